Calling Start or Stop from inside the clip's own callbacks leaves the clip in a broken state. If onUpdateCallback calls Stop on the frame where the progress reaches the end, onEndCallback still fires, although Stop promises to end the clip without it. If it calls Start with a delay on that frame, the old run still finishes. It clears the clip's running state and its handle to the new run, so isRunning reads false and Stop can no longer halt the new run. A run that is stopped or replaced from a callback should end there and touch nothing else.

The clip runs one coroutine, co_run, and keeps everything it needs in shared fields. m_coroutine holds the enumerator so Stop can hand it to StopCoroutine. m_isRunning backs the isRunning property, and m_delta is the linear progress. co_run resets m_delta, calls onStartCallback, and then loops. Each pass yields one frame, advances m_delta and calls onUpdateCallback. When the loop ends it clears m_coroutine and m_isRunning and calls onEndCallback.

The weakness is that co_run never asks whether it is still the run the clip cares about. It relies on StopCoroutine to cut it off. Unity only stops a coroutine at its next yield, though, and a callback runs in the middle of a step. If onUpdateCallback calls Stop or Start, the code after the callback still runs before the coroutine yields again. If the loop condition is no longer true at that point, nothing stands between the stale run and the end-of-run code.

Take a clip with duration 1 whose onUpdateCallback calls Stop() on the frame where m_delta reaches 1. Stop calls StopCoroutine, nulls m_coroutine and sets m_isRunning to false. Control then returns into co_run. m_delta is 1, so the while condition fails and there is no further yield. The coroutine sets the two fields again and calls onEndCallback with 1. The doc comment on Stop says "without onEndCallback", and the caller gets the end callback anyway.

The second case is worse. Say onUpdateCallback calls Start(0.5f) on that same final frame, for example to loop the animation with a pause. Start calls Stop, sets m_isRunning to true, assigns a fresh enumerator to m_coroutine and starts it. The new run runs synchronously until it yields on WaitForSeconds, so it has not touched m_delta yet. Back in the old run m_delta is still 1, the loop ends, and the old run sets m_coroutine to null and m_isRunning to false. It also fires onEndCallback. The new run is now orphaned: isRunning reports false while it is pending, and a later Stop cannot reach it because the handle is gone.

The fix I want is an identity for each run. I add an int counter, m_runId, and Stop increments it. Start calls Stop first, so every run started through Start gets a value nobody else holds. co_run takes that value as a parameter. Right after each callback it may have triggered, it compares the value with the current counter and ends with yield break if they differ. A stale run therefore leaves at the first point where a callback could have replaced or stopped it. It never again writes m_coroutine, m_isRunning or m_delta, and it never fires onEndCallback.

I considered comparing m_coroutine with the run's own enumerator instead. That fails for two reasons. An iterator method has no handle to the enumerator that wraps it. Also, the end of a run legitimately sets m_coroutine to null, so null would not separate "finished" from "stopped". A counter that only Stop advances avoids both problems and costs nothing. Another option is to have co_run keep its progress in a local variable, but that only protects m_delta. It leaves the handle and flag clobbering in place, and it changes what the public delta property shows during a run.

With the change, the first example goes like this. onUpdateCallback calls Stop, the counter moves on, and the check after the callback sees a mismatch. co_run then breaks without calling onEndCallback, and isRunning stays false as Stop left it. In the second example, Start(0.5f) bumps the counter through its own Stop and stores the new enumerator. The old run sees the mismatch and leaves. m_coroutine still points at the new run and isRunning reads true until that run finishes or is stopped.

The check also goes after onStartCallback. If that callback calls Stop, the present code still enters the loop and yields once, and it relies on Unity to discard it at that yield. When Start runs without a delay, the start callback fires inside the very StartCoroutine call that launches the run. Whether StopCoroutine reliably catches an enumerator that has not finished its first step still has to be checked, and the counter makes the answer irrelevant. The same holds for a nested Start from the start callback: the outer run notices at once and gets out of the way.

Some things stay as they are. The end-of-run code still clears m_coroutine and m_isRunning before onEndCallback. An end callback that calls Start therefore keeps working as it does now, and the ease value it receives is computed before the call. No check is needed after onEndCallback because nothing follows it. The yields themselves also need no check: StopCoroutine keeps a stopped run from resuming after a yield, and only the code directly after a callback is exposed. The delay branch, the easing and the duration handling are untouched. onDestroy and Destroy go through Stop, so they advance the counter too, which is harmless.

The comparison goes into a small private helper next to ease. That keeps the two checks readable and gives one place to extend if more state ever needs to be part of a run's identity. I also extend the class header comment and the doc comments of Start and Stop. Together they now state that both may be called from inside any callback. A run that is stopped or replaced ends there, and Stop from a callback never lets onEndCallback through.

A test should pin down both examples. In a clip with a short duration whose update callback calls Stop when the eased value reaches 1, the end callback must never fire and isRunning must be false afterwards. In a clip whose update callback calls Start with a positive delay on the final frame, isRunning must still read true right after that frame. The end callback of the first run must not fire, the second run must start after the delay, and a Stop during that delay must prevent it. A third case can call Stop from onStartCallback with no delay and check that neither the update nor the end callback ever runs.

The public surface of the class stays the same. Start keeps its signature and default, and Stop and the properties behave as before for callers that never touch the clip from inside a callback. The component that owns the controller keeps calling onAwake and onDestroy exactly as it does. The only behaviour a caller can notice is the corrected one: Stop from a callback no longer lets onEndCallback through, and a restart from a callback keeps its handle and running flag.

@@ -5,12 +5,15 @@
 //  Animation clip that moves nothing itself: from Start (after its delay) it runs delta from 0 to 1
 //  in duration seconds and hands the eased delta to onStartCallback, each frame to onUpdateCallback
 //  and at the end to onEndCallback; start and end are kept for the callbacks
+//  Start and Stop may be called from inside any callback: the run that was stopped or replaced ends right
+//  there and touches neither the state of the clip nor onEndCallback any more
 //
 public class syvelinAnimationClipEmptyController : syvelinIAnimationClip
 {
 	private MonoBehaviour					m_behaviour;
 	private IEnumerator						m_coroutine;
 	private bool							m_isRunning;
+	private int								m_runId;	// advanced by every Stop, tells a stale run apart from the current one
 	private object							m_userData;
 	private syvelinAnimatorEase.EType		m_easeType = syvelinAnimatorEase.EType.OutLinear;
 	private float							m_duration = 1f;
@@ -70,21 +73,23 @@
 	}
 
 	/// <summary>
-	/// Runs the clip from its beginning after delay seconds
+	/// Runs the clip from its beginning after delay seconds; safe to call from inside a callback,
+	/// the run that made the call then ends without onEndCallback
 	/// </summary>
 	public void Start(float delay = 0.0f)
 	{
 		Stop();
 		m_isRunning = true;
-		m_coroutine = co_run(delay);
+		m_coroutine = co_run(delay, m_runId);
 		m_behaviour.StartCoroutine(m_coroutine);
 	}
 
 	/// <summary>
-	/// Stops the clip where it is, without onEndCallback
+	/// Stops the clip where it is, without onEndCallback, also when called from inside a callback
 	/// </summary>
 	public void Stop()
 	{
+		m_runId++;
 		if (m_coroutine != null)
 		{
 			m_behaviour.StopCoroutine(m_coroutine);
@@ -107,19 +112,37 @@
 		return m_easeType == syvelinAnimatorEase.EType.OutExpo ? syvelinAnimatorEase.OutExpo(0f, 1f, m_delta) : Mathf.Clamp01(m_delta);
 	}
 
-	private IEnumerator co_run(float delay)
+	/// <summary>
+	/// True while no Stop or Start has happened since the run with runId began
+	/// </summary>
+	private bool isCurrentRun(int runId)
+	{
+		return runId == m_runId;
+	}
+
+	private IEnumerator co_run(float delay, int runId)
 	{
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
 		}
 		m_delta = 0f;
-		if (m_onStartCallback != null) m_onStartCallback(this, ease());
+		if (m_onStartCallback != null)
+		{
+			m_onStartCallback(this, ease());
+			// the callback may have stopped or restarted the clip; this run then owns nothing any more
+			if (!isCurrentRun(runId)) yield break;
+		}
 		while (m_delta < 1f)
 		{
 			yield return null;
 			m_delta = m_duration > 0f ? Mathf.Min(1f, m_delta + Time.deltaTime / m_duration) : 1f;
-			if (m_onUpdateCallback != null) m_onUpdateCallback(this, ease());
+			if (m_onUpdateCallback != null)
+			{
+				m_onUpdateCallback(this, ease());
+				// StopCoroutine only takes effect at the next yield, so leave before reaching the end
+				if (!isCurrentRun(runId)) yield break;
+			}
 		}
 		m_coroutine = null;
 		m_isRunning = false;
